Most slip tests pin their fix at one input and in one direction. The Gauss zone check uses one point east of the meridian. The Borneo example is checked only forward. The oblique round trip uses the azimuth as grid angle. The plane fits try only one counter-clockwise quarter turn. The seven-parameter fit is tried only on a failing line. The packed-angle parser is tried at 39°30' only. A slip that comes back at a neighbouring zone, turn, grid angle, point or minute would pass unnoticed. Each case should cover its neighbouring inputs and the reverse direction where one exists.

Each test in this class names one slip and calls the library's entry point once, at one input. That shows the fix holds at that point. It does not show the fix is right in general. Several of these slips are about values landing a hair on one side of a whole number, or about one of two sums being zero. The nearby inputs are where a half-right fix would still fail. So I want every case to reach its neighbours, and to check the inverse where the forward direction alone is tested. I will drop or loosen no existing check. Every current input stays as a row or a call.

GaussZone_RoundTrip sets par.Lo from the central meridian and round-trips one point, Rad(40), Rad(lo + 1). The slip is the inverse rebuilding the zone meridian from the zone number, such as 6 × 20 − 3 = 117. Other zones hit the same arithmetic, so I add rows for 6 × 13 − 3 = 75 and 6 × 22 − 3 = 129 in six-degree zones, and 90 and 111 in three-degree zones. I also add a row for the Xian 80 ellipsoid with e2formula 1 in a plain six-degree zone, not only the user-defined one. The body then round-trips at latitudes 20, 40 and 55 and at offsets −1, 0.5 and 1 degree from the meridian. I keep the offsets inside the narrowest half-width, 1.5 degrees for Guas3. A point in the next zone would test zone choice, not this slip. The point at lo + 1 and latitude 40 is still among them.

BLH_XYZ_Xian80WithE2Formula compares the two geocentric points. It then takes only the default-formula point back through XtoB, with e2formula already set to 1, and never checks the height. I add a height check. I also take the e2formula-1 point back, once with e2formula 1 and once after resetting it to 0, and expect latitude 40, longitude 118 and height 50 each time.

One trap matters here. Near is called two ways. With three arguments it reads expected, actual, tolerance, as in Near(50, H, 1e-3). With more it reads a tolerance followed by pairs. Writing Near(1e-6, 50, H) would bind to the three-argument form and check the wrong thing. So height checks use Near(50, H, 1e-6), and the pair form is used only for four or more values.

ObliqueMercatorB_EpsgExample checks Btox against the published grid point 596562.78, 679245.73 within 0.01 m. The inverse direction is never checked against published numbers. I pass those grid values to xtoB with the same parameters and expect the published latitude and longitude back. A centimetre on the ground is about 0.01 / 6.4e6 ≈ 1.6e-9 radians, so I use 2e-9. That matches the forward tolerance instead of asking more of the inverse.

ObliqueMercator_RoundTripWithOwnGridAngle builds Borneo with B2 equal to the azimuth. Its comment says the grid angle differs from the centre-line angle, yet the only case feeds the same number. I add a second theory that sets B2 to 0 and to 45 degrees for both projection enums. It round-trips at the example point and at two points off the centre line, 2 N 113 E and 6 N 117.5 E. A mix-up between the grid angle and the azimuth cancels out when they are equal, and it shows up when they are not. I add a new theory rather than changing the existing one, so the original case stays as it is.

PlaneFits_QuarterTurn covers a counter-clockwise quarter turn, where the dot-product sum is zero. The same degenerate branch has siblings. A clockwise quarter turn also zeroes the dot-product sum with the other sign. A half turn zeroes the cross-product sum. A scaled quarter turn checks that the scale is not lost on the same path. From the source points (0,0), (30,0), (0,30) with the shift (100,200):
- The clockwise turn maps (30,0) to (100,170) and (0,30) to (130,200).
- The half turn maps them to (70,200) and (100,170).
- The quarter turn with scale 2 gives (100,260) and (40,200).

I hard-code these so the sums are exactly zero. Computing them with Math.Cos(Math.PI / 2) would leave about 6e-17 and miss the slip.

For the expected angle I compare Math.Sin and Math.Cos of T, not T itself. The library may report a half turn as π or −π, and a clockwise turn as −π/2 or 3π/2. Those are all the same rotation. The existing quarter-turn test keeps its direct check that T is π/2. The new cases go through a small helper that fills both the four-parameter and the one-step inputs, as the existing test does. It checks sin T, cos T, K, DX and DY for the four-parameter fit, and sin T, cos T and K for the one-step fit.

SevenParameterBursa_LinePointsFail puts the points on the X axis only. I turn it into a theory over the axis, so lines along Y and Z must fail too. This uses the Y and Z members of ZHDPT. The array is written element by element, so ZHDPT is a struct, and a point type almost certainly has them. The row for axis 0 keeps the original points exactly.

A test that only expects failure is still passed by a fit that always fails. So I add the positive case: four points at (1000,0,0), (0,1000,0), (0,0,1000) and (1000,1000,1000), shifted by (10, −5, 3). GetSevenPar_Bursa must succeed. I don't rely on the parameter field names. Instead, XtoX with ConvertEnum.Bursa, called the same way as elsewhere in the class, must carry every source point onto its target within 1e-6. A pure shift is exact data for the linear model, so that tolerance is fair.

HeightFit_ModeZeroWithDatumModel_RoundTrip checks one point, 39.9 N 116.4 E, and only the height. The plane fit has slopes about an origin, and the slip is where the anomaly is taken. A wrong place would give a wrong height more clearly away from the first point. I add latitude and longitude parameters with a second point per model, 39.6/116.1 for Bursa and 40.2/116.7 for the polynomial regression. I also expect the latitude and longitude back within 1e-8 radians, about 6 cm, which fits the 1 mm height tolerance beside it. The comment is updated to say so.

EncryptedDatum_ProcessingModeZeroSet always sets processingmode to 1. The encrypted-versus-plain check is just as relevant in mode 0, which also runs the BLHtoxyh overloads. So the theory gains a mode parameter. Rows for 8, 9 and 11 in mode 1 stay, and the same three are added for mode 0. The test name stays so it can still be found. The comment gains a sentence about mode 0.

Three small gaps remain. DatumClone_KeepsVersion compares only the forward conversion, so I also take the grid point back through xyhtoBLH with both the original and the clone. ParameterComparison_ZoneNumberAndNull checks that sets differing in Add are unequal. It never checks that equal sets are equal, and an operator returning "unequal" always would pass. So I assert p == p.Clone(), and then that q equals p again once q.Add is set back to p.Add.

PackedAngle_WholeMinutesReadAsPrinted becomes a theory. The original row 39, 30, 0 expects "39.3000000000N". New rows cover 12°45' ("12.4500000000N"), 45°10' ("45.1000000000N") and a whole second, 39°30'15" ("39.3015000000N"), which has the same below-a-whole-number risk one place further down. I build each angle with the three-argument Rad, which the class already uses.

@@ -23,22 +23,31 @@
 
         // A zone given only its central meridian: the inverse takes the zone's meridian as
         // 6 x 20 - 3 for 117 E, also where the meridian in degrees comes back from radians a hair
-        // below a whole number (93 E, 120 E). With e2formula 1 the Xian 80 ellipsoid
-        // (6378140, 298.257) keeps its own eccentricity.
+        // below a whole number (93 E, 120 E), and in other zones of either width; each at several
+        // latitudes and on both sides of the meridian. With e2formula 1 the Xian 80 ellipsoid
+        // (6378140, 298.257) keeps its own eccentricity, in a six-degree zone as in a user one.
         [Theory]
         [InlineData(Coord.ProjectionEnum.Guass6, 117, WgsA, WgsF, 0)]
         [InlineData(Coord.ProjectionEnum.Guass6, 93, WgsA, WgsF, 0)]
         [InlineData(Coord.ProjectionEnum.Guas3, 120, WgsA, WgsF, 0)]
+        [InlineData(Coord.ProjectionEnum.Guass6, 75, WgsA, WgsF, 0)]
+        [InlineData(Coord.ProjectionEnum.Guass6, 129, WgsA, WgsF, 0)]
+        [InlineData(Coord.ProjectionEnum.Guas3, 90, WgsA, WgsF, 0)]
+        [InlineData(Coord.ProjectionEnum.Guas3, 111, WgsA, WgsF, 0)]
+        [InlineData(Coord.ProjectionEnum.Guass6, 117, 6378140.0, 298.257, 1)]
         [InlineData(Coord.ProjectionEnum.Guass_Userdefine, 117, 6378140.0, 298.257, 1)]
         public void GaussZone_RoundTrip(Coord.ProjectionEnum proj, double lo, double a, double f, int e2formula)
         {
             Coord.e2formula = e2formula;
             QUADATIAProjPars par = new QUADATIAProjPars(true);
             par.Lo = Rad(lo); par.EF = 500000; par.Ko = 1;
-            RoundTrip(proj, a, f, par, Rad(40), Rad(lo + 1), 1e-10);
-        }
-
-        // e2formula 1 gives the Xian 80 ellipsoid the geocentric point of the default formula.
+            foreach (double lat in new[] { 20.0, 40.0, 55.0 })
+                foreach (double dl in new[] { -1.0, 0.5, 1.0 })
+                    RoundTrip(proj, a, f, par, Rad(lat), Rad(lo + dl), 1e-10);
+        }
+
+        // e2formula 1 gives the Xian 80 ellipsoid the geocentric point of the default formula,
+        // and either formula takes that point back to its latitude, longitude and height.
         [Fact]
         public void BLH_XYZ_Xian80WithE2Formula()
         {
@@ -49,6 +58,15 @@
             Near(1e-6, X0, X, Y0, Y, Z0, Z);
             Coord.XtoB(6378140, 298.257, X0, Y0, Z0, ref B, ref L, ref H);
             Near(1e-12, Rad(40), B, Rad(118), L);
+            Near(50, H, 1e-6);
+            double B1 = 0, L1 = 0, H1 = 0;
+            Coord.XtoB(6378140, 298.257, X, Y, Z, ref B1, ref L1, ref H1);
+            Near(1e-12, Rad(40), B1, Rad(118), L1);
+            Near(50, H1, 1e-6);
+            Coord.e2formula = 0;
+            Coord.XtoB(6378140, 298.257, X, Y, Z, ref B1, ref L1, ref H1);
+            Near(1e-12, Rad(40), B1, Rad(118), L1);
+            Near(50, H1, 1e-6);
         }
 
         static QUADATIAProjPars Borneo(double gamma)
@@ -60,7 +78,8 @@
         }
 
         // EPSG 7-2 Hotine variant B example (Timbalai 1948 / RSO Borneo) through Btox: the grid
-        // carries the scale factor kc.
+        // carries the scale factor kc, and xtoB takes the published grid point back to the
+        // published latitude and longitude.
         [Fact]
         public void ObliqueMercatorB_EpsgExample()
         {
@@ -69,6 +88,9 @@
             double H = 0, x = 0, y = 0;
             Coord.Btox(Coord.ProjectionEnum.Mecator_Oblique, 6377298.556, 300.8017, par, Rad(5, 23, 14.1129), Rad(115, 48, 19.8196), ref H, ref x, ref y, true, true);
             Near(0.01, 596562.78, x, 679245.73, y);
+            double b = 0, l = 0, h = 0;
+            Coord.xtoB(Coord.ProjectionEnum.Mecator_Oblique, 6377298.556, 300.8017, par, 596562.78, 679245.73, 0, ref b, ref l, ref h, true, true);
+            Near(2e-9, Rad(5, 23, 14.1129), b, Rad(115, 48, 19.8196), l);
         }
 
         // Both oblique Mercator forms round-trip when the rectified grid angle differs from the
@@ -79,6 +101,21 @@
         public void ObliqueMercator_RoundTripWithOwnGridAngle(Coord.ProjectionEnum proj)
         {
             RoundTrip(proj, WgsA, WgsF, Borneo(Rad(53, 18, 56.9537)), Rad(5, 23, 14.1129), Rad(115, 48, 19.8196), 1e-10);
+        }
+
+        // With a rectified grid angle that is not the azimuth (0 and 45 degrees), both forms
+        // round-trip at the example point and at points off the centre line.
+        [Theory]
+        [InlineData(Coord.ProjectionEnum.Mecator_Oblique, 0.0)]
+        [InlineData(Coord.ProjectionEnum.Mecator_Oblique, 45.0)]
+        [InlineData(Coord.ProjectionEnum.Mecator_Hotine_Oblique, 0.0)]
+        [InlineData(Coord.ProjectionEnum.Mecator_Hotine_Oblique, 45.0)]
+        public void ObliqueMercator_RoundTripWithOtherGridAngle(Coord.ProjectionEnum proj, double gamma)
+        {
+            QUADATIAProjPars par = Borneo(Rad(gamma));
+            RoundTrip(proj, WgsA, WgsF, par, Rad(5, 23, 14.1129), Rad(115, 48, 19.8196), 1e-10);
+            RoundTrip(proj, WgsA, WgsF, par, Rad(2), Rad(113), 1e-10);
+            RoundTrip(proj, WgsA, WgsF, par, Rad(6), Rad(117.5), 1e-10);
         }
 
         // Points turned by exactly 90 degrees, so that the dot-product sum is zero: the plane fits
@@ -101,36 +138,97 @@
             Near(1e-12, Math.PI / 2, fp.T, 1, fp.K, 100, fp.DX, 200, fp.DY, Math.PI / 2, kp.T, 1, kp.K);
         }
 
-        // Points on one line along the X axis leave the X rotation open: the linear
-        // seven-parameter fit reports failure.
-        [Fact]
-        public void SevenParameterBursa_LinePointsFail()
+        // The other exact turns leave the dot-product or the cross-product sum zero as well: a
+        // quarter turn the other way, a half turn and a quarter turn with scale 2. The fits find
+        // the turn (compared through its sine and cosine), the scale and the shift.
+        [Fact]
+        public void PlaneFits_ExactTurns()
+        {
+            PlaneFit(new double[,] { { 100, 200 }, { 100, 170 }, { 130, 200 } }, -1, 0, 1);
+            PlaneFit(new double[,] { { 100, 200 }, { 70, 200 }, { 100, 170 } }, 0, -1, 1);
+            PlaneFit(new double[,] { { 100, 200 }, { 100, 260 }, { 40, 200 } }, 1, 0, 2);
+        }
+
+        static void PlaneFit(double[,] d, double sinT, double cosT, double k)
+        {
+            double[,] s = { { 0, 0 }, { 30, 0 }, { 0, 30 } };
+            QUADATIACalusFour[] four = new QUADATIACalusFour[3];
+            ZHDLGOCalusOneStep[] one = new ZHDLGOCalusOneStep[3];
+            for (int i = 0; i < 3; i++)
+            {
+                four[i].SX = one[i].SX = s[i, 0]; four[i].SY = one[i].SY = s[i, 1];
+                four[i].DX = one[i].DX = d[i, 0]; four[i].DY = one[i].DY = d[i, 1];
+            }
+            QUADATIAFourPar fp = new QUADATIAFourPar();
+            QUADATIAKoreaEightPar kp = new QUADATIAKoreaEightPar();
+            Assert.True(Coord.GetFourPar(four, 3, ref fp));
+            Assert.True(Coord.GetLGOOneStepPar(one, 3, 0, 0, ref kp));
+            Near(1e-12, sinT, Math.Sin(fp.T), cosT, Math.Cos(fp.T), k, fp.K, 100, fp.DX, 200, fp.DY);
+            Near(1e-12, sinT, Math.Sin(kp.T), cosT, Math.Cos(kp.T), k, kp.K);
+        }
+
+        // Points on one line along an axis (X, Y or Z) leave the rotation about that axis open:
+        // the linear seven-parameter fit reports failure.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SevenParameterBursa_LinePointsFail(int axis)
         {
             ZHDPT[] s = new ZHDPT[3], d = new ZHDPT[3];
             for (int i = 0; i < 3; i++)
             {
-                s[i].X = 1000 * (i + 1); d[i].X = s[i].X + 10;
+                double v = 1000 * (i + 1);
+                if (axis == 0) { s[i].X = v; d[i].X = s[i].X + 10; }
+                else if (axis == 1) { s[i].Y = v; d[i].Y = s[i].Y + 10; }
+                else { s[i].Z = v; d[i].Z = s[i].Z + 10; }
             }
             QUADATIASevenPar p = new QUADATIASevenPar();
             Assert.False(Coord.GetSevenPar_Bursa(3, s, d, ref p));
         }
 
+        // Points spread over all three axes fix every rotation: the fit succeeds and its
+        // parameters carry each source point onto its target point.
+        [Fact]
+        public void SevenParameterBursa_SpreadPointsFit()
+        {
+            double[,] c = { { 1000, 0, 0 }, { 0, 1000, 0 }, { 0, 0, 1000 }, { 1000, 1000, 1000 } };
+            ZHDPT[] s = new ZHDPT[4], d = new ZHDPT[4];
+            for (int i = 0; i < 4; i++)
+            {
+                s[i].X = c[i, 0]; s[i].Y = c[i, 1]; s[i].Z = c[i, 2];
+                d[i].X = s[i].X + 10; d[i].Y = s[i].Y - 5; d[i].Z = s[i].Z + 3;
+            }
+            QUADATIASevenPar p = new QUADATIASevenPar();
+            Assert.True(Coord.GetSevenPar_Bursa(4, s, d, ref p));
+            for (int i = 0; i < 4; i++)
+            {
+                double X = s[i].X, Y = s[i].Y, Z = s[i].Z;
+                Coord.XtoX(Coord.ConvertEnum.Bursa, p, ref X, ref Y, ref Z);
+                Near(1e-6, d[i].X, X, d[i].Y, Y, d[i].Z, Z);
+            }
+        }
+
         // Processing mode 0, plane height fit and a datum model: the inverse takes the anomaly
         // where the forward took it, at the source projection of the point, and gives the height
-        // back (for the seven parameters and the polynomial regression).
-        [Theory]
-        [InlineData(Coord.ConvertEnum.Bursa)]
-        [InlineData(Coord.ConvertEnum.PolynomialRegression)]
-        public void HeightFit_ModeZeroWithDatumModel_RoundTrip(Coord.ConvertEnum model)
+        // back, and the latitude and longitude with it (for the seven parameters and the
+        // polynomial regression, each at two points).
+        [Theory]
+        [InlineData(Coord.ConvertEnum.Bursa, 39.9, 116.4)]
+        [InlineData(Coord.ConvertEnum.Bursa, 39.6, 116.1)]
+        [InlineData(Coord.ConvertEnum.PolynomialRegression, 39.9, 116.4)]
+        [InlineData(Coord.ConvertEnum.PolynomialRegression, 40.2, 116.7)]
+        public void HeightFit_ModeZeroWithDatumModel_RoundTrip(Coord.ConvertEnum model, double lat, double lon)
         {
             QUADATIADatumPar d = BursaGaussDatum();
             d.ConvertModel = (int)model;
             d.HeightModel = (int)Coord.HighEnum.HFix; d.HFixModel = (int)Coord.HFixEnum.Pane;
             d.HPs.A = 2.5; d.HPs.B = 1e-4; d.HPs.C = -2e-4; d.HPs.X0 = 4400000; d.HPs.Y0 = 500000;
             double x = 0, y = 0, h = 0, B = 0, L = 0, H = 0;
-            Coord.BLHtoxyh(d, Ellipsoids(), Rad(39.9), Rad(116.4), 50, ref x, ref y, ref h);
+            Coord.BLHtoxyh(d, Ellipsoids(), Rad(lat), Rad(lon), 50, ref x, ref y, ref h);
             Coord.xyhtoBLH(d, Ellipsoids(), x, y, h, ref B, ref L, ref H);
             Near(50, H, 1e-3);
+            Near(1e-8, Rad(lat), B, Rad(lon), L);
         }
 
         // The point conversion used by CoordTool (11 arguments): with no datum model the plane
@@ -164,14 +262,18 @@
 
         // Processing mode 1 with no datum model moves the point to the local ellipsoid through an
         // all-zero seven-parameter set; an encrypted datum gives what its plain form gives, in
-        // each of the three BLHtoxyh overloads.
-        [Theory]
-        [InlineData(8)]
-        [InlineData(9)]
-        [InlineData(11)]
-        public void EncryptedDatum_ProcessingModeZeroSet(int overload)
-        {
-            Coord.processingmode = 1;
+        // each of the three BLHtoxyh overloads. In processing mode 0 the encrypted datum likewise
+        // gives what its plain form gives.
+        [Theory]
+        [InlineData(8, 1)]
+        [InlineData(9, 1)]
+        [InlineData(11, 1)]
+        [InlineData(8, 0)]
+        [InlineData(9, 0)]
+        [InlineData(11, 0)]
+        public void EncryptedDatum_ProcessingModeZeroSet(int overload, int mode)
+        {
+            Coord.processingmode = mode;
             double[] plain = Run(BursaGaussDatum(), overload, false), enc = Run(BursaGaussDatum(), overload, true);
             Near(1e-6, plain[0], enc[0], plain[1], enc[1], plain[2], enc[2]);
         }
@@ -207,7 +309,7 @@
         }
 
         // A datum of an older version (ellipsoids from the table) converts the same after Clone,
-        // and keeps its grid reference type.
+        // forward and back, and keeps its grid reference type.
         [Fact]
         public void DatumClone_KeepsVersion()
         {
@@ -218,31 +320,43 @@
             Coord.BLHtoxyh(d, Ellipsoids(), Rad(39.9), Rad(116.4), 50, ref x, ref y, ref h);
             Coord.BLHtoxyh(c, Ellipsoids(), Rad(39.9), Rad(116.4), 50, ref cx, ref cy, ref ch);
             Near(1e-6, x, cx, y, cy, h, ch);
+            double B = 0, L = 0, H = 0, cB = 0, cL = 0, cH = 0;
+            Coord.xyhtoBLH(d, Ellipsoids(), x, y, h, ref B, ref L, ref H);
+            Coord.xyhtoBLH(c, Ellipsoids(), x, y, h, ref cB, ref cL, ref cH);
+            Near(1e-12, B, cB, L, cL);
+            Near(H, cH, 1e-6);
             Assert.Equal(1, c.HFixGridRefType);
         }
 
-        // Projection sets that differ only in the zone number differ; a datum and a grid header
-        // compare with null as references do.
+        // Projection sets that differ only in the zone number differ, and are equal again once the
+        // zone number matches; a datum and a grid header compare with null as references do.
         [Fact]
         public void ParameterComparison_ZoneNumberAndNull()
         {
             QUADATIAProjPars p = new QUADATIAProjPars(true), q = p.Clone();
+            Assert.True(p == p.Clone()); Assert.False(p != p.Clone());
             q.Add = 20;
             Assert.True(p != q);
+            q.Add = p.Add;
+            Assert.True(p == q);
             QUADATIADatumPar d = BursaGaussDatum();
             Assert.False(d == null); Assert.True(d != null);
             ZHDBINHead head = new ZHDBINHead();
             Assert.False(head == null); Assert.True(null != head);
         }
 
-        // Packed DDD.MMSS: whole minutes that floating point stores just below a whole number
-        // are read as printed, not a minute short.
-        [Fact]
-        public void PackedAngle_WholeMinutesReadAsPrinted()
-        {
-            string printed = Coord.RadianStrOut(5, Rad(39, 30), true);
-            Assert.Equal("39.3000000000N", printed);
-            Near(Rad(39, 30), Coord.DMSParser(5, printed), 1e-12);
+        // Packed DDD.MMSS: whole minutes (and whole seconds) that floating point stores just below
+        // a whole number are read as printed, not a minute (or a second) short.
+        [Theory]
+        [InlineData(39.0, 30.0, 0.0, "39.3000000000N")]
+        [InlineData(12.0, 45.0, 0.0, "12.4500000000N")]
+        [InlineData(45.0, 10.0, 0.0, "45.1000000000N")]
+        [InlineData(39.0, 30.0, 15.0, "39.3015000000N")]
+        public void PackedAngle_WholeMinutesReadAsPrinted(double deg, double min, double sec, string expected)
+        {
+            string printed = Coord.RadianStrOut(5, Rad(deg, min, sec), true);
+            Assert.Equal(expected, printed);
+            Near(Rad(deg, min, sec), Coord.DMSParser(5, printed), 1e-12);
         }
     }
 }
